The chase camera script is hard to read and easy to break. The shared PlayerPrefs key strings are typed out at each use, so a typo in one copy would quietly read a different key. The selected car's index and its Rigidbody are looked up twice. The camera position is written three times per frame inside a deeply nested block. The forward yaw offset is hidden in a clamp of the game clock that always gives the same result. I want the script tidied up with exactly the same camera behaviour, keys and stored values as today.

The script uses PlayerPrefs as a shared blackboard. "side" is written in Start and read in FixedUpdate. "zoom" is cleared in Awake and read when the field of view is set. "startCounting" is reset in Start and polled in LateUpdate. "finish" is polled every LateUpdate. "Auto" is read twice in Start. Each use spells the key out again. The keys must match character for character between writer and reader, and a misspelt copy would not fail. PlayerPrefs would just return 0. I want every key written once, as a private constant, and used by name everywhere in the file. The string values stay exactly the same, so whatever else in the game reads or writes these prefs, probably a slider, a zoom control and the race logic, keeps working unchanged.

Start has the same duplication one level up. It evaluates playerCar[PlayerPrefs.GetInt("Auto")] once to activate the car and again to take its first child as the follow target. Nothing between the two reads changes "Auto", so a single local Transform holding the selected car gives the same object. The step order stays as it is: environment, station, car activation, the -360 side value, the target, then the startCounting reset. The episode-minus-one indexing and its comment stay as well. I also give "Environment" and "CurrentEpisode" named keys. Each appears only once, but this keeps all the file's prefs keys together in one place.

LateUpdate has two separate weaknesses. First, all of the follow logic sits inside if (PlayerPrefs.GetInt("finish") == 0), one indent deeper than it needs to be, with a stray whitespace-only line at the top. Turning this into a guard clause states the rule directly: once the race is finished, the camera stays put. I keep the guard after the countdown block, not before it, because today the countdown check runs whether or not finish is set. For any value of "finish", the old condition equal to 0 and the new early return on not equal to 0 split the cases in exactly the same way. A value of 2, for example, skipped the block before and returns early now.

The second weakness is how the position is built. It assigns transform.position = car.position, then subtracts the rotated offset from transform.position, then assigns a new Vector3 made from that x and z with the damped height. That is three writes to the transform to produce one value. I compute the vector in a local variable as car.position minus currentRotation * Vector3.forward * distance, set its y to currentHeight, and assign it once. The arithmetic is the same subtraction on the same operands, so the result is the same. Nothing reads transform.position between the writes except the next write. The current height and current yaw are still read from the transform before anything is written, and I feed them straight into Lerp and LerpAngle instead of first copying them into variables that are immediately overwritten.

Here is a worked example for the position. With the damped yaw at 0, distance 6.4 and the car at (10, 0, 10), both versions put the camera at x 10 and z 3.6, with y equal to the lerped height. The comment about sitting 6.4 units back along world -Z stays true, and I keep it above the new computation. The comment about side being added to either target and LerpAngle taking the short way also stays with the line it describes.

FixedUpdate calls car.GetComponent<Rigidbody>() twice in one step, once for the local velocity and once for the speed. I fetch it once into a local and use it for both. This is not a cache held across frames. It only stops the method asking the same question twice in ten lines.

The most puzzling line is the forward branch of the yaw target: car.eulerAngles.y + Mathf.Clamp(Time.time, -30, -20). Time.time starts at 0 and only grows, so it is never below -20. The clamp therefore always returns its upper bound. At Time.time 0 the offset is -20, and at Time.time 5 or 500 it is still -20. Written this way, the code suggests the offset changes over time when it does not. I replace it with a named float constant of -20 and a comment saying what it is for.

I considered other ways to fix the clamp. I could change it to a real time-based ease, but that would change how the camera behaves, and this work is meant to keep behaviour the same. I could leave the clamp and just add a comment, but that keeps misleading code and only explains it. The constant keeps the value exact and makes it visible.

For a car with heading 90 moving forward, the target yaw is 90 + (-20) = 70 under both versions. When the local forward velocity is below -0.5 and rotate is true, both give 90 + 180 = 270. The reverse branch is untouched.

The field of view line changes only in its key and its Rigidbody source. With speed 20, zoomRacio 0.5 and zoom 0 it still gives 60 + 10 = 70, which matches the existing comment. The public surface does not change. car, distance, height, the damping fields, zoomRacio, DefaultFOV, rotate, adiocountdown, flag, side, playerCar, _Environment, _Station and rivalCar keep their names and types, and every method stays public virtual. Scene setup code that adds this component and assigns playerCar, _Environment and _Station compiles and behaves as before. The new constants are private, so nothing outside the class can depend on them.

There are a few edge cases I checked. The guard clause must not skip the countdown sound when "finish" happens to be set during the countdown frame, and it does not, because the sound block comes first. The single-write position must still read the current height before anything is written, which it does. The -360 side value stays -360, not 0. It is the same heading for LerpAngle, but it is still a stored pref that another script might read back.

A test should fix the observable results: the field of view for a given speed and zoom pref; a target yaw of heading minus 20 when moving forward and heading plus 180 when reversing with rotate on; the camera position at yaw 0 being the car position minus 6.4 on z with the lerped height; the camera not moving once "finish" is non-zero; and the countdown clip playing only once after "startCounting" becomes 1.

@@ -25,6 +25,18 @@
 
     public float side;
 
+    // PlayerPrefs keys shared with the menus, slider, zoom control, countdown and finish line.
+    const string EnvironmentKey = "Environment";
+    const string EpisodeKey = "CurrentEpisode";
+    const string AutoKey = "Auto";
+    const string SideKey = "side";
+    const string ZoomKey = "zoom";
+    const string StartCountingKey = "startCounting";
+    const string FinishKey = "finish";
+
+    // Yaw added to the car's heading while it is not reversing.
+    const float ForwardYawOffset = -20f;
+
     public CarCameraScript()
     {
         distance = 6.4f;
@@ -46,68 +58,68 @@
     {
         // Clears any zoom offset left from an earlier run before FixedUpdate adds it to the field
         // of view.
-        PlayerPrefs.SetFloat("zoom", 0);
+        PlayerPrefs.SetFloat(ZoomKey, 0);
     }
 
     public virtual void Start()
     {
-        _Environment.GetChild(PlayerPrefs.GetInt("Environment")).gameObject.SetActive(true);
+        _Environment.GetChild(PlayerPrefs.GetInt(EnvironmentKey)).gameObject.SetActive(true);
         // Episodes are numbered from 1, so episode 1 selects child index 0.
-        _Station.GetChild(PlayerPrefs.GetInt("CurrentEpisode") - 1).gameObject.SetActive(true);
-        playerCar[PlayerPrefs.GetInt("Auto")].gameObject.SetActive(true);
+        _Station.GetChild(PlayerPrefs.GetInt(EpisodeKey) - 1).gameObject.SetActive(true);
+        Transform selectedCar = playerCar[PlayerPrefs.GetInt(AutoKey)];
+        selectedCar.gameObject.SetActive(true);
         // -360 is a full turn, the same heading as 0.
-        PlayerPrefs.SetFloat("side", -360);
-        car = playerCar[PlayerPrefs.GetInt("Auto")].GetChild(0);
-        PlayerPrefs.SetInt("startCounting", 0);
+        PlayerPrefs.SetFloat(SideKey, -360);
+        car = selectedCar.GetChild(0);
+        PlayerPrefs.SetInt(StartCountingKey, 0);
     }
 
     public virtual void LateUpdate()
     {
         // flag makes the countdown clip play only once, on the first frame startCounting reads 1.
-        if (flag == true && PlayerPrefs.GetInt("startCounting") == 1)
+        if (flag == true && PlayerPrefs.GetInt(StartCountingKey) == 1)
         {
             flag = false;
             GetComponent<AudioSource>().PlayOneShot(adiocountdown);
         }
 
-        if (PlayerPrefs.GetInt("finish") == 0)
-        {
-            
-            // The slider's side is added here, to either target; LerpAngle takes the short way, so
-            // the view does not spin.
-            var wantedRotationAngle = rotationVector.y + side;
-            var wantedHeight = car.position.y + height;
+        // Once the race is finished the camera stays where it is.
+        if (PlayerPrefs.GetInt(FinishKey) != 0)
+            return;
 
-            var currentRotationAngle = transform.eulerAngles.y;
-            var currentHeight = transform.position.y;
+        // The slider's side is added here, to either target; LerpAngle takes the short way, so
+        // the view does not spin.
+        var wantedRotationAngle = rotationVector.y + side;
+        var wantedHeight = car.position.y + height;
 
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-            var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-            transform.position = car.position;
-            // The camera steps back along the damped yaw, so with yaw 0 and distance 6.4 it sits
-            // 6.4 units from the car along world -Z.
-            transform.position -= currentRotation * Vector3.forward * distance;
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-            transform.LookAt(car);
-        }
+        var currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        var currentHeight = Mathf.Lerp(transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
+        var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+
+        // The camera steps back along the damped yaw, so with yaw 0 and distance 6.4 it sits
+        // 6.4 units from the car along world -Z.
+        Vector3 position = car.position - currentRotation * Vector3.forward * distance;
+        position.y = currentHeight;
+        transform.position = position;
+        transform.LookAt(car);
     }
 
 
     public virtual void FixedUpdate()
     {
-        side = PlayerPrefs.GetFloat("side");
-        Vector3 localVelocity = car.InverseTransformDirection(car.GetComponent<Rigidbody>().velocity);
+        side = PlayerPrefs.GetFloat(SideKey);
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        Vector3 localVelocity = car.InverseTransformDirection(body.velocity);
 
         // Below -0.5 the car is moving backward. The target yaw is then turned 180 degrees from
         // the car's heading, which puts the camera in front of the car.
         if (localVelocity.z < -0.5f && rotate)
             rotationVector.y = car.eulerAngles.y + 180;
         else
-            rotationVector.y = car.eulerAngles.y + Mathf.Clamp(Time.time, -30, -20);
+            rotationVector.y = car.eulerAngles.y + ForwardYawOffset;
 
-        var speed = car.GetComponent<Rigidbody>().velocity.magnitude;
+        var speed = body.velocity.magnitude;
         // Example: at 20 units/s with zoomRacio 0.5 and zoom 0, the FOV is 60 + 10 = 70.
-        GetComponent<Camera>().fieldOfView = DefaultFOV + speed * zoomRacio + PlayerPrefs.GetFloat("zoom");
+        GetComponent<Camera>().fieldOfView = DefaultFOV + speed * zoomRacio + PlayerPrefs.GetFloat(ZoomKey);
     }
 }
